A list condition with no values produces no SQL at all. A "matches one of these" filter whose list ends up empty therefore places no restriction on the query, when it should match nothing. Callers need a way, per condition, to have an empty list kept as a real condition: no row matches, or every row when the condition is negated. This must hold for both the parameterised and the inlined SQL, and be available when building a clause from an existing list with either connector. Conditions that don't ask for it must behave and serialise as they do now.

The comment at the top of GetSql states the present rule: an empty list yields an empty string rather than an empty in () list. Avoiding in () is right, because most databases reject it as a syntax error. The trouble is what the empty string means. It is the absence of a condition, while "the field is one of these zero values" is a condition that is always false. The two are opposites, and the clause silently picks the permissive one.

This matters because lists are often filled at run time. I know of one caller that creates a status list with the in form switched on and then adds statuses to Items one at a time, and of another that hands over a field together with a list it has already built. If such a list ends up with nothing in it, the caller gets no error and no sign that the filter has vanished. The enclosing group probably just skips a clause whose text is empty; that still has to be checked in the base class and the group, but I can't think of another sensible reading of an empty string there.

I can't simply change the meaning of an empty list for everyone. Some screens probably rely on "nothing chosen means no filter", which is a common convention in search forms, and they would suddenly show no rows. So this has to be something a clause asks for, off by default. I'll make it a boolean property next to UseIn, called KeepWhenEmpty, since it describes whether the condition is kept when there is nothing to compare against.

The next question is what text to write. For the plain form a constant false is needed, and (1=0) is accepted practically everywhere, needs no parameter and doesn't depend on the field. The parentheses let it stand as a single term beside its neighbours. An alternative is comparing the field with null, but that gives unknown rather than false, and wrapping it in a negation would still give unknown. A constant avoids that trap.

The negated form deserves the same care. "None of zero values" is true for every row, so the text is (1=1). It is tempting to leave that case as an empty string, because under an and connector a missing term and a true term come to the same thing. Under an or connector they don't: A or true accepts everything, whereas dropping the term leaves just A. The option promises to keep the condition, so it should keep it in both directions, including for rows where the field itself is null.

Take a clause on a field named Status with UseIn set and no items. At present GetSql returns an empty string for it, whether or not HasNot is set. With KeepWhenEmpty left at false, that remains the result, because the new check at the top requires the flag. With the flag set, the same clause gives (1=0), and with HasNot as well it gives (1=1). UseIn makes no difference to either text, because the check comes before the test on UseIn.

Now take the same clause with one item and the flag set. Count is 1, so the check fails and control passes to the if (UseIn) test exactly as it does for a clause without the flag. The option therefore has no effect at all once there is a value to compare, which makes it safe to set before the list is filled: what counts is the state of Items when the SQL is asked for.

GetSqlString has to follow, because its own comment says it mirrors GetSql branch for branch. If only the parameterised text honoured the flag, the same clause would select different rows depending on which text the caller used. Both methods will go through one small private helper that picks the constant from HasNot, so the two can't drift apart. I'm putting a single check at the head of each method instead of altering each zero-item case further down, since the answer doesn't depend on which form is in use.

AddParametersTo needs no change in behaviour. Its loop runs while i is below Items.Count, so an empty list adds no entries of its own and only the base call remains. Neither constant contains a placeholder, so the text and the parameters still agree. The comment there does need rewording, because it justifies adding nothing by pointing to the empty text GetSql returns, and that is no longer the only possible text.

Serialisation is the part where I want to be careful. The neighbouring UseIn property is a data member, and I know this type is declared as a known type on service interfaces, so a clause can travel between processes. The flag has to travel too, or it would be lost on the way to wherever the SQL is built. I'll mark it as a data member with EmitDefaultValue set to false, so a clause that doesn't use the option writes no additional element in its data contract form. When the element is missing, the value reads back as false, which is today's behaviour.

The type can probably also go through binary serialisation, where a stream written earlier wouldn't contain the new field. An auto-property would leave me without a plain field to annotate in older language versions, so I'll write out a backing field and mark it as optional. The needed attribute lives in the same serialisation namespace as the data member one, so no further import should be required. One limit remains: a receiver still running an older copy of the type would most likely ignore the flag and drop the empty clause, so both ends need updating before a caller relies on it.

For construction, the property alone would do, but callers who already hold a list should be able to ask for this in one call. My first thought is another Create overload with a further boolean. The catch is the params form: a trailing boolean can already be a value in the list, and a literal null can bind to a list parameter, so a new overload could capture calls that mean something else today. Separate names, CreateKeepWhenEmpty and CreateOrKeepWhenEmpty, leave every existing call bound as it is. Both take the field, the in flag and the caller's list, and store that list directly, so values added later are seen.

A null Items is not something I want to alter. The comment in GetSql says Items must be set because every branch reads its Count, and with the flag on, the new check reads Count as well and fails the same way. With the flag off, the check stops at the first operand and the later code meets the null as before. Treating null as empty would be a separate decision, and quietly turning a missing list into "no rows" could hide a mistake.

Tests should pin the empty list in every combination of HasNot, UseIn and KeepWhenEmpty, through both text methods: four combinations stay empty, two give (1=0) and two give (1=1). A one-item list should give the same text with the flag on and off, and adding an item to a list after passing it to the new factories should switch the clause from the constant to a normal comparison. I'd also check that an empty kept clause adds no list parameters, that the Or factory sets the Or connector, and that a data contract round trip preserves the flag when set and writes nothing for it when not. A test with a group containing one kept empty clause would confirm my assumption about how text is joined.

@@ -3,9 +3,10 @@
  * them. GetSql writes one-based placeholders named from Field.ParameterName, such as @Id1 to @Id3,
  * and AddParametersTo adds values under exactly those names. GetSqlString writes the same shapes
  * with the values inlined through DBConvert.ToSqlValue. UseIn chooses between an in (...) list and
- * a chain of equality tests joined by or, and both forms special-case zero, one and two items. The
- * factories differ only in the connector, whether UseIn is set, and whether Items is a new list or
- * the caller's list.
+ * a chain of equality tests joined by or, and both forms special-case zero, one and two items. An
+ * empty list writes no condition unless KeepWhenEmpty is set, in which case it is written as a
+ * constant: false normally, true with HasNot. The factories differ only in the connector, whether
+ * UseIn or KeepWhenEmpty is set, and whether Items is a new list or the caller's list.
  */
 namespace AlviNo.Data
 {
@@ -40,6 +41,23 @@
         [DataMemberAttribute]
         public bool UseIn { get; set; }
 
+        // Optional so that binary data written without this field can still be read.
+        [OptionalFieldAttribute]
+        private bool keepWhenEmpty;
+
+        /// <summary>
+        /// 获取或设置值列表为空时是否仍保留条件。
+        /// 默认为false，即空列表不产生任何条件；为true时，空列表不匹配任何记录，
+        /// 若同时设置了HasNot，则匹配所有记录。
+        /// </summary>
+        // Left out of the serialized data when false, so clauses that do not use it are unchanged.
+        [DataMemberAttribute(EmitDefaultValue = false)]
+        public bool KeepWhenEmpty
+        {
+            get { return this.keepWhenEmpty; }
+            set { this.keepWhenEmpty = value; }
+        }
+
         /// <summary>
         /// 获取DBWhere的SQL语句。
         /// </summary>
@@ -47,7 +65,12 @@
         protected override string GetSql()
         {
             // Items must be set before this runs because every branch reads Items.Count. An empty
-            // list yields an empty string rather than an empty in () list.
+            // list yields an empty string rather than an empty in () list, unless KeepWhenEmpty
+            // asks for a constant condition in its place.
+            if (this.KeepWhenEmpty && this.Items.Count == 0)
+            {
+                return this.GetEmptySql();
+            }
             if (UseIn)
             {
                 if (HasNot)
@@ -170,6 +193,10 @@
             // Mirrors GetSql branch for branch, but the values themselves are written in. Null
             // becomes null, strings are quoted with inner quotes doubled, and dates become quoted
             // text to the second.
+            if (this.KeepWhenEmpty && this.Items.Count == 0)
+            {
+                return this.GetEmptySql();
+            }
             if (this.UseIn)
             {
                 if (this.HasNot)
@@ -273,11 +300,28 @@
         }
 
         /// <summary>
+        /// The condition written for an empty list when KeepWhenEmpty is set.
+        /// </summary>
+        /// <returns>A constant condition without placeholders.</returns>
+        private string GetEmptySql()
+        {
+            // No value is one of zero values, so the plain form is false for every row. The
+            // negated form is true for every row, and is written out rather than dropped because
+            // it still matters when the clause is joined with Or.
+            if (this.HasNot)
+            {
+                return "(1=1)";
+            }
+            return "(1=0)";
+        }
+
+        /// <summary>
         /// Items[0..Count-1] become @{ParameterName}1..@{ParameterName}Count, the names GetSql writes.
         /// </summary>
         public override void AddParametersTo(IDictionary<string, object> parameters)
         {
-            // An empty list adds nothing, which matches the empty text GetSql returns for it.
+            // An empty list adds nothing, because neither the empty text nor the constant
+            // condition GetSql returns for it contains a placeholder.
             for (int i = 0; i < this.Items.Count; i++)
             {
                 // i + 1 turns the zero-based index into the one-based suffix GetSql writes; e.g.
@@ -487,5 +531,42 @@
             list.UseIn = useIn;
             return list;
         }
+
+        /// <summary>
+        /// 创建一个DBWhereList实例，值列表为空时仍保留条件。
+        /// </summary>
+        /// <param name="field">对应字段。</param>
+        /// <param name="useIn">是否使用In</param>
+        /// <param name="items">DBWhereList的子句值列表。</param>
+        /// <returns>DBWhereList的实例。</returns>
+        public static DBWhereList CreateKeepWhenEmpty(DBField field, bool useIn, List<object> items)
+        {
+            // Named apart from Create because a further Create overload could capture calls that
+            // bind to the params overloads. The caller's list is used directly.
+            DBWhereList list = new DBWhereList();
+            list.Field = field;
+            list.Items = items;
+            list.UseIn = useIn;
+            list.KeepWhenEmpty = true;
+            return list;
+        }
+
+        /// <summary>
+        /// 创建一个以Or连接的DBWhereList实例，值列表为空时仍保留条件。
+        /// </summary>
+        /// <param name="field">对应字段。</param>
+        /// <param name="useIn">是否使用In</param>
+        /// <param name="items">DBWhereList的子句值列表。</param>
+        /// <returns>DBWhereList的实例。</returns>
+        public static DBWhereList CreateOrKeepWhenEmpty(DBField field, bool useIn, List<object> items)
+        {
+            DBWhereList list = new DBWhereList();
+            list.Connector = DBConnector.Or;
+            list.Field = field;
+            list.Items = items;
+            list.UseIn = useIn;
+            list.KeepWhenEmpty = true;
+            return list;
+        }
     }
 }
